The selection bookkeeping in PhotoFrameStyleGroup is harder to follow than three photo slots deserve. The chosen slot goes by several names at once, the field called lastSelectedItem really holds the current slot, and nothing explains why it is cleared for display while selectedItem is not. SetUIMode also buries its two unrelated jobs in one nested if/else. Please simplify this so that the role of each piece of state is plain and the next change to slot selection is safe. Callers must notice nothing: same highlights, same selectedItem and selectedIndex, same first slot selected outside Display mode.

The group tracks its selection in three members: selectedItem, selectedIndex and lastSelectedItem. The handler OnSelectItemEvent compares the incoming item with lastSelectedItem, unhighlights that one, stores the item in selectedItem, looks up its index, highlights it through selectedItem, and finally copies selectedItem into lastSelectedItem. So one slot travels under three names within a few statements, and by the end the field called "last" holds the current slot. A reader who takes the name literally expects the previous slot there and misjudges the guard at the top.

The obvious simplification is to drop lastSelectedItem and compare against selectedItem, since the handler leaves the two equal. That would be wrong, and the reason sits in SetUIMode. Display mode sets lastSelectedItem to null but leaves selectedItem and selectedIndex alone. Suppose slot 0 is selected, the mode goes to Display, and then it leaves Display again. Today lastSelectedItem is null, so the call with styleItemList[0] and true passes the guard and slot 0 is highlighted again. With selectedItem as the only record, the guard would see slot 0 already there and return, and the slot would stay unhighlighted although it is selected.

Clearing selectedItem in Display mode would avoid that trap, but then anything that reads the choice while the group is frozen would get null instead of the slot it gets now. Such a reader probably exists, because selectedItem and selectedIndex are not declared beside the private field and so presumably come from the base class. I therefore keep two records and make the difference explicit. The private one becomes activeItem, with a comment saying that it is null in Display mode and why, and the header comment states that selectedItem and selectedIndex keep the last choice.

In the handler, the parameter is the slot in question from start to finish, so I use item directly for both stores, the lookup and the highlight. FindIndex with a lambda that only tests equality is a longhand IndexOf, so I use that; for the same object in the same list it should give the same position, as long as the item type has no equality operator that disagrees with Equals, which I consider unlikely. I keep the null-conditional call on item, because a null argument gets past the guard when a slot is active and must not start throwing. I also keep the assignment to activeItem as the last statement, so the order of effects around SetUISelected stays as it is.

SetUIMode has two loops over the same list, but they do different work: one unhighlights and unhooks, the other only hooks. Folding them into one loop would need the mode test inside the body and would read worse. Instead, the Display case moves into a small FreezeSlots method, matching the word the header comment already uses, and returns early. The wiring and the initial selection then sit at the top level of the method. Within FreezeSlots the order stays: SetUISelected(false) first, then the handler set to null, then the active slot cleared.

Take slot 0 as current and a call with slot 2 and true. Under the present lines slot 0 gets false, selectedItem becomes slot 2, selectedIndex becomes 2, slot 2 gets true, and lastSelectedItem ends as slot 2. Under the new lines the same calls happen in the same order, and activeItem ends as slot 2. A second call with slot 2 returns at the guard in both versions.

Now switch to Display from there. Both versions give every slot false, drop the handlers and null the private field, while selectedItem stays slot 2 and selectedIndex stays 2. Leaving Display then selects slot 0, so selectedIndex becomes 0. The negated flag sent to the outgoing slot is odd for a call with false, since it would highlight the old slot, but changing it would alter results, so I leave it.

A test should pin down the sequence that makes the two records necessary: select slot 0, enter Display, leave it, and check that slot 0 is highlighted again. It should also check that selectedItem and selectedIndex survive the switch to Display, that moving from slot 0 to slot 2 leaves only slot 2 highlighted, and that repeating a click on the current slot triggers no further SetUISelected call.

@@ -1,7 +1,8 @@
 /*
  * Style UI with three photo slots. Show asks WallFrameMgr to fill the slots from the current frame
  * info. SetUIMode either freezes the slots for display or wires their clicks into a
- * single-selection scheme.
+ * single-selection scheme. Freezing leaves selectedItem and selectedIndex alone, so the last choice
+ * can still be read in Display mode.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,10 @@
         private List<PhotoFrameStyleItem> styleItemList = new List<PhotoFrameStyleItem>();
         private const int BINDER_COUNT = 3;
 
-        private PhotoFrameStyleItem lastSelectedItem;
+        // Slot the selection sits on while clicks are wired. Unlike selectedItem it is null in
+        // Display mode, so that leaving Display highlights the first slot again even if that slot
+        // was the last choice.
+        private PhotoFrameStyleItem activeItem;
 
         public override void Awake()
         {
@@ -35,24 +39,28 @@
         {
             if (mode == PhotoUIMode.Display)
             {
-                foreach (var item in this.styleItemList)
-                {
-                    item.SetUISelected(false);
-                    item.OnSelectItemEvent = null;
-                }
-                this.lastSelectedItem = null;
+                this.FreezeSlots();
+                return;
             }
-            else
+
+            foreach (var item in this.styleItemList)
             {
-                foreach(var item in this.styleItemList)
-                {
-                    item.OnSelectItemEvent = this.OnSelectItemEvent;
-                }
+                item.OnSelectItemEvent = this.OnSelectItemEvent;
+            }
 
-                // Outside Display mode the first slot starts selected, so selectedIndex is 0 right
-                // after the switch.
-                this.OnSelectItemEvent(this.styleItemList[0], true);
+            // Outside Display mode the first slot starts selected, so selectedIndex is 0 right
+            // after the switch.
+            this.OnSelectItemEvent(this.styleItemList[0], true);
+        }
+
+        private void FreezeSlots()
+        {
+            foreach (var item in this.styleItemList)
+            {
+                item.SetUISelected(false);
+                item.OnSelectItemEvent = null;
             }
+            this.activeItem = null;
         }
 
         private void OnSelectItemEvent(PhotoFrameStyleItem item, bool selected)
@@ -60,13 +68,13 @@
             // Clicking the slot that is already selected returns here; otherwise, e.g. moving from
             // slot 0 to slot 2 with selected true, slot 0 is set to false, selectedIndex becomes 2
             // and slot 2 is set to true.
-            if (this.lastSelectedItem == item) return;
+            if (this.activeItem == item) return;
 
-            this.lastSelectedItem?.SetUISelected(!selected);
+            this.activeItem?.SetUISelected(!selected);
             this.selectedItem = item;
-            this.selectedIndex = this.styleItemList.FindIndex(q => q == item);
-            this.selectedItem?.SetUISelected(selected);
-            this.lastSelectedItem = selectedItem;
+            this.selectedIndex = this.styleItemList.IndexOf(item);
+            item?.SetUISelected(selected);
+            this.activeItem = item;
         }
     }
 }
